When the booking screen changes club, activity or dates while an earlier search is still downloading, the earlier reply can arrive last. It then replaces the list, so the user sees slots for a query they have already left. Only the reply to the most recent query should ever reach the appointment list. A late reply to a replaced query should be ignored.

The four-argument update empties `_list`, stores `start`, `end`, `clubid` and `activityid` in fields, and awaits the plain `update()`. That method asks `HTTPService` to download through this object and assigns the reply to `_list` whenever it is not null. Nothing ties a reply to the query that produced it. The booking view model calls the four-argument update with the selected club and class and then reads `getList()`, and a user can easily start a second search before the first one returns. The second call overwrites the query fields and clears the list. The first download is still pending, though, and when it completes it assigns its result without any check.

Take query q1 for club A, started first, and query q2 for club B, started while q1 is still pending. Suppose q2's reply arrives first with three appointments and q1's reply follows with five. Today `_list` ends up holding club A's five appointments while the stored fields describe club B. With the fix, q1's reply is dropped and `_list` keeps club B's three.

I will keep an integer version of the stored query. The four-argument update increments it before it touches the list or the fields. The plain `update()` reads the version before the download and assigns the reply only if it is non-null and the version has not changed. Comparing the stored fields after the await is another option, but two consecutive queries with identical values would then look alike, and the check would grow with every field. A `CancellationToken` would be cleaner in principle, but `download` takes only this object, so I cannot pass one through. A counter stays entirely inside this class and changes no signature the callers use. Calls on this object probably run on the UI thread, so a plain increment is enough and `Interlocked` is not needed.

Some cases need care. A plain `update()` with no new query in between keeps the same version, so two overlapping refreshes of the same query still both apply, which is harmless. A null reply still leaves the list untouched, as the existing comment says. When an older four-argument call is superseded, its caller's `getList()` after the await returns whatever the newer query holds at that moment, possibly the empty list it started from. That reflects the current query and is still better than showing stale slots. This relies on `download` reading `getURI` before its first await, which is probably so but should be checked. Otherwise the old version number could travel with the new fields, and that would still be consistent. `load`, `save` and `cancel` do not need the version.

A test should use a fake download that completes in a controlled order. It should start q1, start q2, complete q2 and then q1, and assert that `getList()` returns q2's items. A second test should confirm that a lone plain `update()` still applies its reply.

@@ -22,6 +22,12 @@
 		string clubid;
 		string activityid;
 
+		/// <summary>
+		/// Counts the queries stored by the four-argument update. A download whose query has since
+		/// been replaced must not overwrite the list belonging to the newer query.
+		/// </summary>
+		int queryVersion;
+
 		List<SocialAppointment> _list = new List<SocialAppointment>();
 
 		public BookableList (string dbKey)
@@ -31,19 +37,24 @@
 
 		public async override Task update ()
 		{
-			// A null result keeps the current list as it was.
+			// The query version is taken before the download, so a reply for a query that was
+			// replaced meanwhile is dropped. A null result keeps the current list as it was.
+			int version = this.queryVersion;
 			var tmp = await HTTPService.Instance.download<SocialAppointment> (this);
-			if (tmp != null) {
+			if (tmp != null && version == this.queryVersion) {
 				this._list = tmp;
 			}
 		}
 
 		/// <summary>
 		/// The query values must be stored before update runs, because getURI reads these fields. A
-		/// plain update() reuses whatever was stored last; a new query starts from no appointments.
+		/// plain update() reuses whatever was stored last; a new query starts from no appointments
+		/// and makes any download still running for an earlier query stale.
 		/// </summary>
 		public async Task update (DateTime start, DateTime end, string clubid, string activityid)
 		{
+			// A late reply to an earlier query must not replace the list of this one.
+			this.queryVersion++;
 			// The list is emptied first, so a null download leaves no appointments from an earlier
 			// query.
 			this._list = new List<SocialAppointment> ();
